The composite-control and grid tests repeat the same plumbing over and over. Each check that a composite control holds exactly one child of a given kind spells out the same child-lookup chain. Every grid test focuses the grid and then binds it in two separate steps. The full-grid bitmap rendering is written once in the header-strip helper and again inline in the document-list test, and the inline copy skips the forced repaint.

I want each of these routines to exist in one place, so every test sets up and pictures a grid the same way. Every existing assertion must stay as it is.

Three patterns are repeated in this test class.

The first is the child lookup. Every check on a composite input control reaches a child with the same chain of `Controls.OfType<T>().Single()`. The number-box test uses it four times: twice for the `Button` of `tbNo` and `tbNo2`, and twice for the same `TextBox` inside `tbNo2`, once to read its width and once to type into it. The phone test uses it for the `Label` and the `TextBox` of `pcFax`, and the invoice test uses it for the `ComboBox` hosted by the grid. In every case the intent is the same: this control has exactly one child of this kind, so give it to me. The repetition hides that intent, and in the number-box test it makes the reader check that two long expressions point at the same box.

The second is binding. All three grid tests call `User.Focuses(grid)` and then assign `grid.DataSource` on the next line. The header test carries a comment explaining why the focus comes first: binding is meant to happen while the grid is active. The other two tests follow the same order without saying why. The order matters to all of them, so it belongs in one helper that states the reason once.

The third is picture-taking. `RowHeaders` invalidates the grid, calls `User.Settle()`, allocates a bitmap the size of the grid, draws the grid into it and crops the row-header strip. The document-list test repeats the allocate-and-draw steps by hand, but its capture is not preceded by an invalidate. Only the `User.Settle()` after binding stands before it. The two captures therefore rest on slightly different assumptions about whether the grid has repainted. The helper's own comment says the invalidate and settle exist so that the picture shows the current settings. That reasoning applies just as much to a freshly bound document list.

I am adding three private static helpers next to `RowHeaders`. `Only<T>` takes a parent control and returns its single child of type `T`. It keeps the `Single()` semantics, so a missing child or a second one still throws and fails the test as before. `Bind` focuses the grid and then assigns the data source, and the comment about focusing first moves into it. `Capture` invalidates, settles and returns a bitmap of the whole grid. `RowHeaders` then shrinks to a crop of that capture, and its doc comment is split so each helper describes only what it does.

I considered going further and folding the cell-darkness probe into a helper as well. Only one test uses it, though, so there is nothing to deduplicate, and a helper would only move the assertion away from the comment that explains it. I also considered disposing the full-size bitmap inside `RowHeaders` after cropping. `Bitmap.Clone` with a rectangle is not obviously independent of its source in every GDI+ case, and this task is about duplication, not lifetime. So the crop keeps returning a clone of an undisposed capture, as it does today.

The document-list test is the one place where behaviour shifts slightly. Under the present lines its sequence is: focus, bind, settle, read `GetCellBounds(1, 0)`, then draw. Under the new lines it is: bind (focus plus data source), then `Capture`, which invalidates, settles and draws, then read the cell bounds. The bounds still come from the bound grid. Any layout pass the settle would have triggered is probably already done by the bind on a focused control, but to be safe I read the bounds after the capture, once the grid has settled. The pixel test itself is unchanged: any pixel in the second row's first cell with brightness under 0.5 passes. The only difference is that the grid is now guaranteed to have repainted before the picture is taken, which makes the assertion stronger rather than weaker.

For the header test the pictures are produced exactly as before. The first capture after binding three rows is the numbered strip. Turning `ShowRowIndex` off must produce a strip that differs from it. Turning it back on must produce a strip identical to it. Setting `RowBeginIndex` to 7 must again differ. Each of those calls still goes through invalidate, settle, draw and crop with `grid.RowHeaderWidth`, so `Same` keeps comparing bitmaps of equal size, as its comment requires.

In the invoice test, `Bind(grid, invoices)` replaces the two-line focus-and-bind. The `CurrentCell` assignment and settle that follow stay where they are, and `Only<ComboBox>(grid)` keeps asserting that the grid hosts exactly one combo box. The rest of that test is untouched, including the checks that row 0 stores "1", row 1 keeps "9" and `SelectedName` reads "是".

In the number-box test, `Only<TextBox>(no2)` is taken once into a local. The width comparison against `no2.ClientSize.Width` and the typing of "C001" then visibly act on the same box, and the comment about the box spanning the client width stays directly above the width check. The phone test keeps its label text, left-edge and `ReadOnly` assertions unchanged. Only the way `label` and `box` are fetched changes.

@@ -22,12 +22,13 @@
             {
                 IKTextButton no = form.Find<IKTextButton>("tbNo");
                 IKTextButton no2 = form.Find<IKTextButton>("tbNo2");
-                Assert.True(no.Controls.OfType<Button>().Single().Visible);
-                Assert.False(no2.Controls.OfType<Button>().Single().Visible);
+                Assert.True(Only<Button>(no).Visible);
+                Assert.False(Only<Button>(no2).Visible);
+                TextBox text2 = Only<TextBox>(no2);
                 // With its button hidden, tbNo2's inner text box spans the whole client width,
                 // leaving no gap where the button would sit.
-                Assert.Equal(no2.ClientSize.Width, no2.Controls.OfType<TextBox>().Single().Width);
-                User.Types(no2.Controls.OfType<TextBox>().Single(), "C001");
+                Assert.Equal(no2.ClientSize.Width, text2.Width);
+                User.Types(text2, "C001");
                 Assert.Equal("C001", no2.Text);
             }
         }
@@ -38,8 +39,8 @@
             using (FrmCustomer form = User.Opens())
             {
                 IKPhoneControl fax = form.Find<IKPhoneControl>("pcFax");
-                Label label = fax.Controls.OfType<Label>().Single();
-                TextBox box = fax.Controls.OfType<TextBox>().Single();
+                Label label = Only<Label>(fax);
+                TextBox box = Only<TextBox>(fax);
                 Assert.Equal("传真：", label.Text);
                 // The box's left edge at or beyond the label's right edge means the label sits to
                 // the left of the box without overlapping it.
@@ -52,16 +53,44 @@
         }
 
         /// <summary>
+        /// Returns the single child of type T that the composite control holds; fails if there
+        /// is none or more than one.
+        /// </summary>
+        private static T Only<T>(Control parent) where T : Control
+        {
+            return parent.Controls.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// The grid receives focus before it is bound, so the bind happens while the grid is
+        /// active.
+        /// </summary>
+        private static void Bind(IKDataGridEx grid, object source)
+        {
+            User.Focuses(grid);
+            grid.DataSource = source;
+        }
+
+        /// <summary>
         /// Forces a repaint and lets it finish before capturing, so the picture shows the current
-        /// settings. It then renders the whole grid and keeps only the leftmost RowHeaderWidth
-        /// pixels, which hold the row headers.
-        /// </summary>
-        private static Bitmap RowHeaders(IKDataGridEx grid)
+        /// settings. It then renders the whole grid into a new bitmap.
+        /// </summary>
+        private static Bitmap Capture(IKDataGridEx grid)
         {
             grid.Invalidate();
             User.Settle();
             Bitmap picture = new Bitmap(grid.Width, grid.Height);
             grid.DrawToBitmap(picture, new Rectangle(Point.Empty, grid.Size));
+            return picture;
+        }
+
+        /// <summary>
+        /// Captures the whole grid and keeps only the leftmost RowHeaderWidth pixels, which hold
+        /// the row headers.
+        /// </summary>
+        private static Bitmap RowHeaders(IKDataGridEx grid)
+        {
+            Bitmap picture = Capture(grid);
             return picture.Clone(new Rectangle(0, 0, grid.RowHeaderWidth, grid.Height), picture.PixelFormat);
         }
 
@@ -89,10 +118,7 @@
                 table.Rows.Add("a");
                 table.Rows.Add("b");
                 table.Rows.Add("c");
-                // The grid receives focus before it is bound, so the bind happens while the grid
-                // is active.
-                User.Focuses(grid);
-                grid.DataSource = table;
+                Bind(grid, table);
                 Bitmap numbered = RowHeaders(grid);
                 grid.ShowRowIndex = false;
                 // Switching row numbers off changes the header strip, and switching them back
@@ -122,12 +148,9 @@
                 // apply this style, and the first column style is pointed at the "date" column.
                 grid.TableStyles[0].MappingName = "bill";
                 grid.TableStyles[0].GridColumnStyles[0].MappingName = "date";
-                User.Focuses(grid);
-                grid.DataSource = bills;
-                User.Settle();
+                Bind(grid, bills);
+                Bitmap picture = Capture(grid);
                 Rectangle cell = grid.GetCellBounds(1, 0);
-                Bitmap picture = new Bitmap(grid.Width, grid.Height);
-                grid.DrawToBitmap(picture, new Rectangle(Point.Empty, grid.Size));
                 // The test passes if any pixel in the second row's first cell has brightness below
                 // 0.5, meaning dark text was drawn over the cell background.
                 Assert.Contains(Enumerable.Range(cell.Left, cell.Width),
@@ -162,11 +185,10 @@
                 style.MappingName = "invoice";
                 common.MappingName = "common";
                 style.GridColumnStyles[1].MappingName = "title";
-                User.Focuses(grid);
-                grid.DataSource = invoices;
+                Bind(grid, invoices);
                 grid.CurrentCell = new DataGridCell(0, 0);
                 User.Settle();
-                ComboBox combo = grid.Controls.OfType<ComboBox>().Single();
+                ComboBox combo = Only<ComboBox>(grid);
                 Assert.True(combo.Visible);
                 Assert.Equal("否", combo.Text);
                 combo.SelectedIndex = 0;
